When a venue is closed for the rest of today, or has no opening today at all, the working hours status says nothing about when it opens again. A screen that is dark on Friday evening cannot tell staff that playback resumes on Monday at nine. The status should also carry the next opening, with its hours, its day and the instant it starts, even when that is days away. While the venue is open, it should give the opening that follows the closing. The state, window, day and next change that callers read today must stay exactly as they are.

The status is evaluated in a fixed order. A running opening wins, then the openings that begin today are considered, and what remains is reported as closed. Only today's calendar date in the venue's zone is ever turned into occurrences for the closed states. That is the cause of the gap: if today has no usable opening, the result is ClosedToday with three nulls, and if all of today's openings have passed, it is ClosedForToday with the last window, today's date and a null next change.

Both answers are correct as far as they go, but they stop at midnight. The parsed schedule holds the whole week, so the information is there and is thrown away. Anything that wants to say when playback resumes would have to parse the JSON again and repeat the zone and empty-window handling, which is this type's job.

The obvious shortcut is to fill NextChange for the closed states. I decide against it. The comment beside ClosedForToday says outright that the latest opening is reported with no next change, so null there is deliberate. SchedulePresenter takes the whole status to build its hours view, and it probably words things from these fields. A time appearing where null used to be could turn into a misleading text that shows an hour without its day.

So the next opening becomes a separate value on the status, NextOpening, holding the window, the day it begins and the instant it starts. The day matters as much as the instant, because a display has to say Monday and not just nine o'clock, and the date must be the venue's and not the player's. I make it an init property in the record body and not a fifth positional parameter, so the constructor and deconstruction keep their present shape.

For a closed venue the question is simple: what is the first start after now? For an open venue the useful question is different. An opening that starts at noon inside one that runs all day is not a reopening, so the search has to begin at the closing that is already computed for NextChange. That closing follows chained openings, so Monday until 24:00 with Tuesday from 00:00 counts as one stretch and Tuesday is not announced as next.

If the closing is null because all eight links continued, I leave the next opening null too. Without a known closing there is no instant to search from, and guessing one would contradict NextChange in the same object. A schedule with many short chained openings can reach that limit, since the loop counts links. That is how closings are reported today, and I do not want to alter NextChange here.

The search itself walks calendar days from the starting instant's date in the venue's zone and asks each day for its occurrences. The present code already does this for today: filter on the weekday, resolve the occurrence, drop those that do not end after they start, order by start. I move that query into a helper that takes the day, so today and later days follow one set of rules and cannot drift apart.

How far to look needs some thought. Seven days past the first reaches the same weekday again, which a schedule with a single weekly opening needs. It is not quite enough, though. The existing filter drops occurrences with no length, and a short opening can probably lose its whole length on the night clocks go forward. Looking fourteen days past the first gives such an opening another week to turn up, and the work is still a handful of small queries.

There must still be an end to it. A schedule can parse to one entry whose open and close times are equal, so the parsed count is not zero and yet no occurrence has any length. Presuming such a window is not treated as a full day, the venue is ClosedToday every day, the search finds nothing and the next opening is null. That is the honest answer, and the bound keeps the loop from running forever.

With the search in place, the loop that finds NotOpenYet becomes redundant. On its first day the search examines the same occurrences in the same order with the same strict comparison against now. If the result falls today, it is exactly the occurrence the loop would have returned, so NotOpenYet can take its window and start from it. If it falls later, today is finished and ClosedForToday applies. I keep the check for an empty today first, so the order of the states is unchanged.

Take hours of 09:00 to 17:00 on Monday and Wednesday, in UTC. At 18:00 on Monday 2 March 2026 the present result is ClosedForToday with the Monday window, 2 March and a null next change. Those four values remain, and the next opening is now Wednesday 4 March, starting at 09:00. At 10:00 on Tuesday 3 March the present result is ClosedToday with nulls throughout; it stays so, and the same Wednesday opening accompanies it.

With the same hours at 10:00 on that Monday, the status is Open with a next change of 17:00 on 2 March. The search starts from 17:00, finds no later start that day or on Tuesday, and gives Wednesday at 09:00. At 08:00 on Monday the state is NotOpenYet with a next change of 09:00, and the next opening is that same start, so for a closed venue the two fields agree whenever the opening is today.

Callers that read only the state or AllowsPlayback, as DeviceHealthReader and ScheduleResolver do, get what they get now, because neither depends on the new value. One visible difference is that a record's generated equality and text include the additional property. Two closed statuses that used to compare equal can differ once their next openings differ. Whether anything compares whole statuses still has to be checked; comparing states alone is unaffected.

Tests should pin the Monday and Wednesday cases above, plus a single weekly opening evaluated after it closes, which must give the following week's date. I would add an opening that overlaps a running one, to show it is not reported as next, and round-the-clock hours, where both the closing and the next opening are null. A zone whose date differs from UTC at the tested instant would prove that the day comes from the venue. Each closed case should also assert that NextChange is still null.

@@ -5,7 +5,7 @@
 /// <summary>
 /// The state of working hours at an instant, with the opening that applies and the day its
 /// occurrence began. For a running opening the end of that occurrence is taken from the day
-/// it began.
+/// it began. The opening that comes next is given as well, even when it is on a later day.
 /// </summary>
 public sealed record WorkingHoursStatus(
     WorkingHoursState State,
@@ -13,6 +13,20 @@
     DateOnly? WindowDay = default,
     DateTimeOffset? NextChange = default)
 {
+    /// <summary>
+    /// The first opening to start after now when the venue is closed, or after
+    /// <see cref="NextChange"/> when it is open. It may be on a later day, in which case a closed
+    /// venue still has no <see cref="NextChange"/>. Null when no opening is ahead, when a running
+    /// opening has no known closing, and when the hours set no limit or are unreadable.
+    /// </summary>
+    public UpcomingOpening? NextOpening { get; init; }
+
+    /// <summary>
+    /// An opening still to come, with the day it begins in the venue's zone and the instant it
+    /// starts.
+    /// </summary>
+    public sealed record UpcomingOpening(DailyWindow Window, DateOnly Day, DateTimeOffset Start);
+
     /// <summary>
     /// Unreadable hours allow playback just as no limit does, so only a readable schedule can stop
     /// it.
@@ -23,6 +37,12 @@
     /// How many chained openings to follow when looking for the instant a running opening closes.
     /// </summary>
     private const int ClosingHorizonDays = 8;
+
+    /// <summary>
+    /// How many days past the first to search for the next opening. One week reaches the same
+    /// weekday again, and the second covers an opening that has no length on that date.
+    /// </summary>
+    private const int OpeningHorizonDays = 14;
 
     /// <summary>
     /// Evaluates <paramref name="workingHoursJson"/> at <paramref name="now"/> in <paramref name="zone"/>.
@@ -47,30 +67,33 @@
 
         // When overlapping openings cover now, the one ending latest is reported.
         if (Covering(openings, now, zone).MaxBy(c => c.End) is { } running)
-            return new(WorkingHoursState.Open, running.Opening.Window, running.StartDay,
-                ClosingAfter(openings, running.End, zone));
+        {
+            var closing = ClosingAfter(openings, running.End, zone);
+            return new(WorkingHoursState.Open, running.Opening.Window, running.StartDay, closing)
+            {
+                // Openings that start before the closing belong to the running stretch.
+                NextOpening = closing is { } end ? OpeningAfter(openings, end, zone) : null,
+            };
+        }
 
         // Today is the calendar date in the venue's zone, not on the player's clock.
         var today = DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(now, zone).DateTime);
         // An opening from an earlier day that still covers now was handled above. Here only
         // occurrences that begin today and end after they start count.
-        var todays = openings
-            .Where(o => o.Day == today.DayOfWeek)
-            .Select(o => (o.Window, Occurrence: o.Window.OccurrenceOn(today, zone)))
-            .Where(o => o.Occurrence.Start < o.Occurrence.End)
-            .OrderBy(o => o.Occurrence.Start)
-            .ToList();
+        var todays = StartingOn(openings, today, zone);
+        // This one may be today or on a later day.
+        var next = OpeningAfter(openings, now, zone);
 
         if (todays.Count == 0)
-            return new(WorkingHoursState.ClosedToday, null, null, null);
+            return new(WorkingHoursState.ClosedToday, null, null, null) { NextOpening = next };
 
-        // Nothing covers now, so the first start after now is the next opening.
-        foreach (var (window, occurrence) in todays)
-            if (occurrence.Start > now)
-                return new(WorkingHoursState.NotOpenYet, window, today, occurrence.Start);
+        // Nothing covers now, so a next opening that begins today is still awaited.
+        if (next is not null && next.Day == today)
+            return new(WorkingHoursState.NotOpenYet, next.Window, today, next.Start) { NextOpening = next };
 
         // Every opening today has already passed, so the latest is reported with no next change.
-        return new(WorkingHoursState.ClosedForToday, todays[^1].Window, today, null);
+        // Only NextOpening looks past today.
+        return new(WorkingHoursState.ClosedForToday, todays[^1].Window, today, null) { NextOpening = next };
     }
 
     /// <summary>
@@ -109,6 +132,22 @@
         }
     }
 
+    /// <summary>
+    /// The occurrences that begin on <paramref name="day"/> and end after they start, ordered by
+    /// start.
+    /// </summary>
+    private static List<UpcomingOpening> StartingOn(
+        List<Opening> openings, DateOnly day, TimeZoneInfo zone)
+    {
+        return openings
+            .Where(o => o.Day == day.DayOfWeek)
+            .Select(o => (o.Window, Occurrence: o.Window.OccurrenceOn(day, zone)))
+            .Where(o => o.Occurrence.Start < o.Occurrence.End)
+            .OrderBy(o => o.Occurrence.Start)
+            .Select(o => new UpcomingOpening(o.Window, day, o.Occurrence.Start))
+            .ToList();
+    }
+
     private static DateTimeOffset? ClosingAfter(
         List<Opening> openings, DateTimeOffset end, TimeZoneInfo zone)
     {
@@ -124,4 +163,20 @@
         // All eight links continued, so no closing time is reported.
         return null;
     }
+
+    private static UpcomingOpening? OpeningAfter(
+        List<Opening> openings, DateTimeOffset instant, TimeZoneInfo zone)
+    {
+        // The search begins on the calendar date in the venue's zone at that instant.
+        var first = DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(instant, zone).DateTime);
+        for (var i = 0; i <= OpeningHorizonDays; i++)
+        {
+            var next = StartingOn(openings, first.AddDays(i), zone)
+                .FirstOrDefault(o => o.Start > instant);
+            if (next is not null)
+                return next;
+        }
+        // No opening within the horizon has any length, so there is nothing to announce.
+        return null;
+    }
 }
